The Windows version checks cover some releases only partly. Nothing recognises Windows 8.1: the Windows 8 check turns it down, and the Windows 8 or newer check accepts it together with plain 8 and everything after. Windows 11 can only be matched exactly, so a feature that needs Windows 11 as a minimum would switch off if the system version ever moves past 10.0. Please let callers ask whether a version is Windows 8.1, is Windows 8.1 or newer, or is Windows 11 or newer. All existing checks must keep giving the answers they give today.

The helpers here turn a raw `Version` into a question about a Windows release, so that a caller does not need to remember which numbers belong to which name. That only pays off if the releases people care about are there. Two are badly served: Windows 8.1 has no check of its own, and Windows 11 has an exact check but no open-ended one that I find beside it.

Windows 8.1 reports 6.3. `IsWin8` demands major 6 and minor 2, so it returns false for it, which is right, because 8 and 8.1 are different releases. `IsWin8OrLater` accepts major 6 with minor 2 or above, and any major above 6, so it returns true for 8.1 but equally for 8 and for 10. Someone who wants 8.1 as a floor has to combine the two, or compare the numbers by hand, and the second choice defeats the point of having these helpers.

For Windows 11 the trouble is the exact match. `IsWin11` wants major 10, minor 0 and a build of at least 21996. Every later build of 10.0 passes, so today it happens to work as a minimum check. It stops working as soon as Windows reports anything other than 10.0, and a feature gated on it would then disappear on a system newer than the one it was written for. That is a poor way for a minimum requirement to fail.

Concrete values make this clearer. `new Version(6, 3, 9600)` gives false from `IsWin8` and true from `IsWin8OrLater` under the present lines, and those answers stay. `IsWin81` and `IsWin81OrLater` both return true for it. For `new Version(6, 2, 9200)`, which is plain Windows 8, both new 8.1 checks return false, while `IsWin8OrLater` still returns true. That difference is exactly what cannot be asked in one call now.

On the Windows 11 side, `new Version(10, 0, 22631)` is true for `IsWin11` and will be true for `IsWin11OrLater` as well. A made-up `new Version(11, 0)` is false for `IsWin11`, since the major is not 10, and true for the new check. `new Version(10, 0, 19045)` is below the dividing build, so it stays Windows 10 and both Windows 11 checks say false.

I considered widening the existing methods instead, for instance letting `IsWin8` accept minor 3 or letting `IsWin11` accept higher majors. I reject both. The documentation of each speaks of one certain OS, and callers probably use them to pick out that release, so a wider match would quietly change behaviour. Separate methods that follow the pairing already used for Windows 8, one exact and one "or later", leave current answers alone and are easy to guess by name.

The new Windows 11 check needs the same dividing build that `IsWin10` and `IsWin11` already spell out as 21996, one with a less-than and the other with a greater-or-equal. A third copy of that literal would be one too many, because the three have to agree or a build could count as both releases or as neither. I give the number one private name, `Win11FirstBuild`, and let all three comparisons use it. The value is the same, so `IsWin10` and `IsWin11` return what they return now, and their comments refer to the name rather than repeat the number.

The order of the comparison in `IsWin11OrLater` matters. The build may only decide when the version is exactly 10.0. Had I required a build of at least 21996 in every case, `new Version(11, 0)` would fail, because `Version` reports -1 for a build that was never given. So a major above 10 passes straight away, a 10 with a minor above 0 passes too, and only 10.0 looks at the build. By the same rule `new Version(10, 0)` with no build counts as Windows 10, which matches how `IsWin10` treats it already.

One trap with 8.1 deserves a remark in the documentation. `Environment.OSVersion` can report 6.2 on Windows 8.1 when the application manifest does not declare support for that release. The helper sees only the number it receives and cannot correct for this, so `IsWin81` would say false there. Whether this program's manifest declares it still has to be checked; the remark at least tells a caller where to look. I also extend the comment in `IsWin8` to say where 6.3 is handled.

Tests should pin the boundaries. For 8.1 that means 6.2, 6.3 and 10.0 against both new checks, with 6.3 the only one the exact check accepts. For Windows 11 it means builds 21995 and 21996 of 10.0, where `IsWin10` and `IsWin11` must swap answers and `IsWin11OrLater` must agree with `IsWin11`, plus 10.0 without a build, 10.1 and 11.0. A null version should give false from all three new methods, since the helpers around them treat null that way.

@@ -8,6 +8,11 @@
 	/// <seealso href="http://msdn.microsoft.com/en-us/library/windows/desktop/ms724832(v=vs.85).aspx"/>
 	public static class VersionExtensions
 	{
+		/// <summary>
+		/// The first build of version 10.0 that is treated as Windows 11 instead of Windows 10.
+		/// </summary>
+		private const int Win11FirstBuild = 21996;
+
 		/// <summary>
 		/// Determines whether the specified verison is a version of Windows 7.
 		/// </summary>
@@ -37,7 +42,8 @@
 		/// <returns>indicating whether the certain OS -- Windows 8</returns>
 		public static bool IsWin8(this Version version)
 		{
-			// 6.2 is the Windows 8 version number.
+			// 6.2 is the Windows 8 version number. Windows 8.1 is 6.3 and has its own check,
+			// see IsWin81.
 			return version != null && version.Major == 6 && version.Minor == 2;
 		}
 
@@ -52,6 +58,31 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified version is a version of Windows 8.1.
+		/// </summary>
+		/// <param name="version">The version.</param>
+		/// <returns>indicating whether the certain OS -- Windows 8.1</returns>
+		/// <remarks>
+		/// <see cref="Environment.OSVersion"/> can report 6.2 on Windows 8.1 when the application
+		/// manifest does not declare support for it. Such a version is not recognised here.
+		/// </remarks>
+		public static bool IsWin81(this Version version)
+		{
+			// 6.3 is the Windows 8.1 version number.
+			return version != null && version.Major == 6 && version.Minor == 3;
+		}
+
+		/// <summary>
+		/// Determines whether the specified version is a version of Windows 8.1 or a newer build.
+		/// </summary>
+		/// <param name="version">The version.</param>
+		/// <returns>indicating whether the OS is Windows 8.1 or newer.</returns>
+		public static bool IsWin81OrLater(this Version version)
+		{
+			return version != null && (version.Major > 6 || (version.Major == 6 && version.Minor >= 3));
+		}
+
+		/// <summary>
 		/// Determines whether the specified verison is a version of Windows 10.
 		/// </summary>
 		/// <param name="version">The version.</param>
@@ -59,8 +90,8 @@
 		public static bool IsWin10(this Version version)
 		{
 			// Windows 10 and 11 both report 10.0, so they are told apart by build number, with
-			// 21996 as the dividing build here.
-			return version != null && version.Major == 10 && version.Minor == 0 && version.Build < 21996;
+			// Win11FirstBuild as the dividing build here.
+			return version != null && version.Major == 10 && version.Minor == 0 && version.Build < Win11FirstBuild;
 		}
 
 		/// <summary>
@@ -81,8 +112,22 @@
 		/// <returns>indicating whether the certain OS -- Windows 11.</returns>
 		public static bool IsWin11(this Version version)
 		{
-			// Build 21996 and above with version 10.0 counts as Windows 11.
-			return version != null && version.Major == 10 && version.Minor == 0 && version.Build >= 21996;
+			// Build Win11FirstBuild and above with version 10.0 counts as Windows 11.
+			return version != null && version.Major == 10 && version.Minor == 0 && version.Build >= Win11FirstBuild;
+		}
+
+		/// <summary>
+		/// Determines whether the specified version is a version of Windows 11 or a newer build.
+		/// </summary>
+		/// <param name="version">The version.</param>
+		/// <returns>indicating whether the OS is Windows 11 or newer.</returns>
+		public static bool IsWin11OrLater(this Version version)
+		{
+			// The build number only decides for version 10.0. Anything above 10.0 is newer than
+			// Windows 11, whatever its build number is.
+			return version != null
+				&& (version.Major > 10
+					|| (version.Major == 10 && (version.Minor > 0 || version.Build >= Win11FirstBuild)));
 		}
 
 		/// <summary>
